The unit placement loop repeats the same position calculation and prefab call nine times, once per unit code, and then reads the grid cell again for the stats lookup. Adding a unit type or changing how positions are computed means touching every branch. Placement should live in one spot while spawning behaviour stays exactly the same: prefab slots, positions, owner names and stats.

Inside the nested loop, `Spawn` switches on `_army.UnitGrid[y, x]`. Each of the nine cases (SpearMan through Catapult) calls `CreateUnit` with `new Vector2(_minX + _steepX * x, _maxY - _steepY * y)`, and the only difference between them is the `_prefabs` index, 0 through 8. The default case does `continue`, so unknown codes spawn nothing. After the switch, the stats block reads `_army.UnitGrid[y, x]` again in both branches of an if/else. Those branches differ only in passing `ModeType.CTL` or `ModeType.Duel`, depending on whether `_type < SpawnerType.UserDuel`.

The duplication is a real maintenance hazard. If someone changes the row direction or adds a height offset, they have to repeat it nine times, and one missed case would quietly misplace a single unit type. I want the switch to decide only which prefab slot a code uses. Creation and the position formula should happen once, after the switch. I also want the cell value read once into a local that both the switch and the stats lookup use, and the mode chosen with a single conditional before the single `GetUnitParam` call.

A static lookup table from code to slot would be shorter, but I don't know the type or values of the `Army` constants. They may not be contiguous or start at zero, and `UnitGrid`'s element type is defined elsewhere. A switch that assigns an index keeps the exact matching semantics the current code has and makes no assumption about those values. Using `var` for the cell value keeps whatever type `UnitGrid` really holds. That matters because `GetUnitParam` already accepts that type.

Edge cases: an unlisted code must still hit `continue` before anything is instantiated. Because the index is only assigned in the listed cases, the compiler's definite-assignment check guarantees `CreateUnit` never runs with an unset index. A `_prefabs` array shorter than nine entries still throws on the same codes it throws on today. The owner name assignment, the order of setting `BaseDamage` and `BasedHP`, and the `AddUnit` registration after them stay as they are. A test should spawn a grid that mixes every code with an unknown one and check that prefab types, positions and stats match the current output.

Example: the default 10 by 10 area with a User spawner at the origin gives `_minX` = -5, `_maxY` = 5 and steps of 1.25. A Knight at row 2, column 3 uses `_prefabs[2]` and lands at (-5 + 3.75, 5 - 2.5) = (-1.25, 2.5), which is world (-1.25, 0, 2.5). It gets CTL stats under both the present and new lines. For a UserDuel spawner at (4, 0, 7), the steps are zero, so the same Knight lands at world (4, 0, 7) with Duel stats either way.

@@ -107,56 +107,51 @@
         {
             for (int x = 0; x < _army.UnitGrid.GetLength(1); x++)
             {
-                GameObject u;
-                switch (_army.UnitGrid[y, x])
+                var code = _army.UnitGrid[y, x];
+                int prefabIndex;
+                switch (code)
                 {
                     case Army.SpearMan:
-                        u = CreateUnit(_prefabs[0], new Vector2(_minX + _steepX * x, _maxY - _steepY * y));
+                        prefabIndex = 0;
                         break;
                     case Army.SwordsMan:
-                        u = CreateUnit(_prefabs[1], new Vector2(_minX + _steepX * x, _maxY - _steepY * y));
+                        prefabIndex = 1;
                         break;
                     case Army.Knight:
-                        u = CreateUnit(_prefabs[2], new Vector2(_minX + _steepX * x, _maxY - _steepY * y));
+                        prefabIndex = 2;
                         break;
                     case Army.Hammer:
-                        u = CreateUnit(_prefabs[3], new Vector2(_minX + _steepX * x, _maxY - _steepY * y));
+                        prefabIndex = 3;
                         break;
                     case Army.THWarrior:
-                        u = CreateUnit(_prefabs[4], new Vector2(_minX + _steepX * x, _maxY - _steepY * y));
+                        prefabIndex = 4;
                         break;
                     case Army.Archer:
-                        u = CreateUnit(_prefabs[5], new Vector2(_minX + _steepX * x, _maxY - _steepY * y));
+                        prefabIndex = 5;
                         break;
                     case Army.Crossbow:
-                        u = CreateUnit(_prefabs[6], new Vector2(_minX + _steepX * x, _maxY - _steepY * y));
+                        prefabIndex = 6;
                         break;
                     case Army.Cannon:
-                        u = CreateUnit(_prefabs[7], new Vector2(_minX + _steepX * x, _maxY - _steepY * y));
+                        prefabIndex = 7;
                         break;
                     case Army.Catapult:
-                        u = CreateUnit(_prefabs[8], new Vector2(_minX + _steepX * x, _maxY - _steepY * y));
+                        prefabIndex = 8;
                         break;
                     default:
                         // Any unlisted code spawns nothing and skips the setup below.
                         continue;
                 }
 
+                GameObject u = CreateUnit(_prefabs[prefabIndex], new Vector2(_minX + _steepX * x, _maxY - _steepY * y));
                 Unit unit = u.GetComponent<Unit>();
                 // The owner name is the enum name, which TargetCapture compares to tell sides
                 // apart.
                 unit.UserName = _type.ToString();
-                UnitParamsStructure param;
                 // Stats come from the same grid code, with CTL values for User and Bot and Duel
                 // values otherwise.
-                if (_type < SpawnerType.UserDuel)
-                {
-                    param = UnitParams.GetUnitParam(_army.UnitGrid[y, x], ModeType.CTL);
-                }
-                else
-                {
-                    param = UnitParams.GetUnitParam(_army.UnitGrid[y, x], ModeType.Duel);
-                }
+                ModeType mode = _type < SpawnerType.UserDuel ? ModeType.CTL : ModeType.Duel;
+                UnitParamsStructure param = UnitParams.GetUnitParam(code, mode);
                 unit.BaseDamage = param.Damage;
                 unit.BasedHP = param.HP;
                 // The unit is registered only after its damage and HP are set.
